A freehand stroke can only be moved or measured by hand today. To shift a drawing, a caller has to fetch the point list, build a shifted copy and pass it back. Editing the array that is handed back only changes the local cache and never reaches an attached worker. There is also no way to ask where the stroke lies. The element should be able to report the smallest rectangle that holds all of its points, and to move all of its points by a given offset. This should work both before and after the element is attached.

The class keeps its point list in `lclPoints` and offers only two ways to reach it, `GetPoints` and `SetPoints`. When the element is attached (`NotateId != 0`), `GetPoints` reads `NumPoints` from the worker. It then fills a fresh array with `WrkrPrgGetItemPoint`, stores that array as the new cache and returns it. When detached, it returns the cached field itself. `SetPoints` stores the given array. When attached, it writes each entry back by index with `WrkrPrgSetItemPoint`.

Anything a caller wants to do with the stroke as a whole therefore has to be assembled outside the class. Repositioning a scribble is the most common such operation, and it has a trap built in. The field comment in `GetPoints` already warns that the returned array is the cache itself. A caller who shifts the entries of that array in place sees the new positions in a later detached `GetPoints`. An attached worker never hears about it, because nothing calls `WrkrPrgSetItemPoint`. The next attached `GetPoints` then replaces the cache with the worker's unmoved points. Working out the extent of the stroke, for hit testing or for placing something next to it, means writing a min/max loop in every caller.

I want two operations on the element itself: `GetBounds` returns a `Rectangle`, and `Offset` moves every point. I also add an `Offset(Point)` overload that simply forwards the components. Both are built on the existing `GetPoints` and `SetPoints` rather than on new worker calls. Those two already handle attached versus detached correctly and report failures through `ErrorHandler.HandleNotateError`.

For the move I considered shifting the entries of the cached array in place and then pushing them. I rejected that because the cache may be an array the caller handed to `SetPoints`. Mutating it would silently change data the caller still holds. Instead `Offset` builds a new array of the same length and passes it to `SetPoints`. Since the count does not change, the attached path rewrites exactly the indices the worker already has. I avoid appending, so I never rely on how the worker treats an index past its current count. Detached, the new array simply becomes the cache. `SetSpecificElement` later appends those moved points with `WrkrElementAddPoint` when the element is added, so an offset applied before attachment is carried over.

One consequence a caller can notice is that after `Offset` the cache is no longer the array the caller once passed to `SetPoints`. Later edits to that old array stop affecting what `SetSpecificElement` sends. That is intended, since the caller asked for the points to move. The existing comment in `SetPoints` stays true, because `Offset` goes through `SetPoints` with its own fresh array.

For the bounds I seed left, top, right and bottom from the first point and widen them with plain comparisons over the rest. I use ifs rather than `Math.Min`/`Math.Max` so the file needs no `using System`. Then I return `Rectangle.FromLTRB`, which is in `System.Drawing` and already imported. An empty point list returns `Rectangle.Empty`; the list is empty when nothing was set, or when an attached read gives a `NumPoints` of 0. A single point gives a rectangle at that point with zero width and height. Width and height are right minus left and bottom minus top, the plain coordinate span, without adding one for pixel inclusivity. That matches how the points are stored.

Take the points (10,20), (30,5) and (15,40). Today a caller gets no bounds at all. With the new method the left is 10, top 5, right 30 and bottom 40, so the result has X 10, Y 5, width 20 and height 35. Calling `Offset(5, -5)` on the same detached element leaves the caller's original array as it was. The cache becomes (15,15), (35,0), (20,35), and a following `GetBounds` gives X 15, Y 0, width 20, height 35. Attached, the same call reads the three points from the worker and writes the three shifted ones back at indices 0, 1 and 2.

The edge cases follow from the building blocks. If an attached read fails and the handler returns, `GetPoints` already yields whatever came back, and `Offset` writes that back shifted. That is no worse than a caller doing the same steps by hand. The additions `X + dx` and `Y + dy` are unchecked int arithmetic, so extreme offsets wrap, just as they would in caller code. An empty stroke makes `Offset` a no-op that still replaces the cache with a new empty array.

Nothing else in the class needs to change. The header comment gains a sentence about the two new operations so it keeps describing the class fully. The existing getters, setters, `SetSpecificElement` and the constructor used by the element collections and the annotation factory keep their behaviour. Those callers only construct the element and test its type.

A test should pin down the detached case and check three things. First, `GetBounds` on no points is `Rectangle.Empty`. Second, the three-point example gives (10,5,20,35). Third, `Offset(5, -5)` moves every point and leaves the array originally passed to `SetPoints` unchanged. An attached test against a worker should confirm that the point count is unchanged after `Offset` and that each index holds the shifted coordinates.

@@ -4,7 +4,9 @@
  * attached, each getter reads the worker attribute for this LayerId and ElementId and refreshes
  * the field. Each setter stores the field first and then, when attached, writes the worker.
  * SetSpecificElement pushes every cached value onto the element under a worker id given as an
- * argument, so values set while detached are carried over.
+ * argument, so values set while detached are carried over. GetBounds reports the rectangle that
+ * holds every point and Offset moves all points at once; both go through GetPoints and SetPoints,
+ * so they behave the same way attached or detached.
  */
 using System.Drawing;
 
@@ -287,6 +289,44 @@
 		}
 
 		/// <summary>
+		/// GetBounds, used to query the smallest rectangle that holds every freehand point
+		/// </summary>
+		public Rectangle GetBounds() 
+		{
+			// Reads through GetPoints, so when attached the cache is refreshed from the worker.
+			Point[] lclCurrent = GetPoints();
+			if (lclCurrent.Length == 0) 
+			{
+				return Rectangle.Empty;
+			}
+			int lclLeft = lclCurrent[0].X;
+			int lclTop = lclCurrent[0].Y;
+			int lclRight = lclLeft;
+			int lclBottom = lclTop;
+			for (int loop = 1; loop < lclCurrent.Length; loop++) 
+			{
+				if (lclCurrent[loop].X < lclLeft) 
+				{
+					lclLeft = lclCurrent[loop].X;
+				}
+				if (lclCurrent[loop].X > lclRight) 
+				{
+					lclRight = lclCurrent[loop].X;
+				}
+				if (lclCurrent[loop].Y < lclTop) 
+				{
+					lclTop = lclCurrent[loop].Y;
+				}
+				if (lclCurrent[loop].Y > lclBottom) 
+				{
+					lclBottom = lclCurrent[loop].Y;
+				}
+			}
+			// A single point gives a rectangle of zero width and height at that point.
+			return Rectangle.FromLTRB(lclLeft, lclTop, lclRight, lclBottom);
+		}
+
+		/// <summary>
 		/// SetPoints, used to set the points of the freehand tool
 		/// </summary>
 		/// <param name="points"></param>
@@ -313,6 +353,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Offset, used to move every freehand point by the given amounts
+		/// </summary>
+		/// <param name="dx"></param>
+		/// <param name="dy"></param>
+		public void Offset(int dx, int dy) 
+		{
+			Point[] lclCurrent = GetPoints();
+			// A fresh array is built, so an array earlier passed to SetPoints or returned by
+			// GetPoints is left as it was.
+			Point[] lclMoved = new Point[lclCurrent.Length];
+			for (int loop = 0; loop < lclCurrent.Length; loop++) 
+			{
+				lclMoved[loop] = new Point(lclCurrent[loop].X + dx, lclCurrent[loop].Y + dy);
+			}
+			// The count is unchanged, so when attached SetPoints rewrites each existing point by
+			// its index.
+			SetPoints(lclMoved);
+		}
+
+		/// <summary>
+		/// Offset, used to move every freehand point by the given amount
+		/// </summary>
+		/// <param name="delta"></param>
+		public void Offset(Point delta) 
+		{
+			Offset(delta.X, delta.Y);
+		}
 		#endregion
 	}
 }
